Output names in the batch export list are checked for collisions with case taken into account, although Windows treats names that differ only in case as the same file or folder. A project called Intro can therefore be given a path already held by intro.mp4 on disk or by another queued item. The chosen output name should avoid such names too, so that exports do not land on each other.

Both path pickers collect taken names from the queued batch items and from the output folder, and each keeps a name only if it passes StartsWith(sourceFileName). That overload is case-sensitive and follows the current culture. On Windows the file system normally ignores case, so the filter throws away exactly the names that would clash while differing in letter case. GetUniqueName never hears of them and has no reason to avoid them.

Take a source named Intro and an output folder that holds intro.mp4. Today "intro".StartsWith("Intro") is false, the list of taken names stays empty, and the picker most likely settles on Intro.mp4, which is the same file. With the new filter the name is kept and handed over as "Intro", so the plain name counts as taken and a different one should come back. Two queued projects, Intro and intro, aimed at the same folder with the same preset type clash in the same way today, and so do SmartPlayer folders. The dialog calls ExistsOnDisk and DecideOutputLocation on an item, probably to pick a fresh path when the old one is occupied; with the present filter that second pick can return the same occupied path.

Relaxing the filter alone is not enough to rely on. GetUniqueName probably compares strings exactly, and then "intro" in the list would still not block "Intro". I prefer not to depend on how it compares, so each kept name has its leading part rewritten to the source file's own casing before it is passed on. A name such as "INTRO 2" becomes "Intro 2", with the remainder untouched. The alternative of lower-casing everything would also lower-case the output name the user sees, which nobody wants.

I choose OrdinalIgnoreCase over a culture-aware comparison for two reasons. It is closer to how Windows compares file names, and it matches character for character, so a matching prefix always has the length of sourceFileName and cutting at that length is safe. One side effect is that names which are equal only under linguistic rules, for instance a composed and a decomposed accent, no longer count as matches; the file system keeps those apart anyway. An empty name still fails the filter for any non-empty source name. The extension check already lower-cases the disk file's extension, so I leave it as it is.

Names whose casing already matches are passed on unchanged, so ordinary projects should get the paths they get now. Tests should cover a disk file and a disk folder that differ from the source name only in case, two queued items that do the same, and the result keeping the source file's casing. One more case should have "intro" and a numbered variant in different casing both present, to pin down that the rewritten prefix works together with whatever suffix GetUniqueName adds.

@@ -384,8 +384,8 @@
                     bi.OutputFolder == OutputFolder 
                     && bi.SelectedPreset.Type == SelectedPreset.Type 
                     && bi.Status != BatchStatus.Finished
-                    && Path.GetFileName(bi.OutputLocation).StartsWith(sourceFileName))
-                .Select(bi => Path.GetFileName(bi.OutputLocation)));
+                    && Path.GetFileName(bi.OutputLocation).StartsWith(sourceFileName, StringComparison.OrdinalIgnoreCase))
+                .Select(bi => AdoptSourceCasing(Path.GetFileName(bi.OutputLocation), sourceFileName)));
 
             try
             {
@@ -394,8 +394,8 @@
                 // recalculation.
                 existingNames = existingNames.Concat(
                     _directory.GetDirectories(OutputFolder)
-                        .Where(dir => Path.GetFileName(dir).StartsWith(sourceFileName))
-                        .Select(Path.GetFileName));
+                        .Where(dir => Path.GetFileName(dir).StartsWith(sourceFileName, StringComparison.OrdinalIgnoreCase))
+                        .Select(dir => AdoptSourceCasing(Path.GetFileName(dir), sourceFileName)));
             }
             catch (IOException)
             {
@@ -425,16 +425,16 @@
                     bi.OutputFolder == OutputFolder 
                     && bi.SelectedPreset.Type == SelectedPreset.Type 
                     && bi.Status != BatchStatus.Finished
-                    && Path.GetFileNameWithoutExtension(bi.OutputLocation).StartsWith(sourceFileName))
-                .Select(bi => Path.GetFileNameWithoutExtension(bi.OutputLocation)));
+                    && Path.GetFileNameWithoutExtension(bi.OutputLocation).StartsWith(sourceFileName, StringComparison.OrdinalIgnoreCase))
+                .Select(bi => AdoptSourceCasing(Path.GetFileNameWithoutExtension(bi.OutputLocation), sourceFileName)));
 
             try
             {
                 existingNames = existingNames.Concat(
                     _directory.GetFiles(OutputFolder)
                         .Where(f => Path.GetExtension(f).ToLower() == Extension &&
-                                    Path.GetFileNameWithoutExtension(f).StartsWith(sourceFileName))
-                        .Select(Path.GetFileNameWithoutExtension));
+                                    Path.GetFileNameWithoutExtension(f).StartsWith(sourceFileName, StringComparison.OrdinalIgnoreCase))
+                        .Select(f => AdoptSourceCasing(Path.GetFileNameWithoutExtension(f), sourceFileName)));
             }
             catch (IOException)
             {
@@ -447,6 +447,17 @@
 
             var name = UniqueNameFromCollectionGenerator.GetUniqueName(sourceFileName, existingNames);
             return Path.Combine(OutputFolder, name) + Extension;
+        }
+
+        /// <summary>
+        /// Windows treats names that differ only in case as the same name. The leading part of an
+        /// existing name is rewritten to the casing of the source file name, so that intro counts
+        /// as taken when the source is Intro. The name must already start with the source file
+        /// name, ignoring case.
+        /// </summary>
+        private static string AdoptSourceCasing(string existingName, string sourceFileName)
+        {
+            return sourceFileName + existingName.Substring(sourceFileName.Length);
         }
 
         /// <summary>
